A player's morale can only be computed from the factors already recorded on that player. There is no way to ask what a factor under consideration would do to it: the factor has to be recorded first and taken out again afterwards, and a guess made from the current score goes wrong once that score has hit its limit. Let callers obtain the morale a player would have with some extra factors, and the number of points gained or lost, while leaving the player's recorded factors untouched. The existing morale result must not change.

GetMoralJoueur takes no argument and sums ValeurFacteur over ListeFacteursMoral, once for SigneFacteur 0 and once for SigneFacteur 1, then applies the difference to a base of 65. The only input is the recorded list. Code that wants to know what a factor would do before deciding on it has nothing to call, even though the arithmetic it needs is all here.

The way round it today is to pass the factor to SetFacteursMoral, read the morale and then remove the factor. SetFacteursMoral appends with AddRange and offers no counterpart, so the caller has to clean the list by hand. If it forgets, or something throws in between, the player keeps a factor that was never decided, and every later morale reading includes it. A question should not need a write.

Working from the returned score is no better, because the score is clamped. Take a player with one recorded positive factor of 50: the raw total is 115 and GetMoralJoueur returns 100. A caller weighing a negative factor of 20 would subtract it from 100 and announce 80. Recording the factor really gives 65 + 50 - 20 = 95. The 15 points above the limit absorb most of the loss, and they are invisible from outside. The preview therefore has to start from the factors, not from the score, which is why it belongs in this class.

I move the computation into a private method that takes a sequence of factors, and let the existing GetMoralJoueur hand it ListeFacteursMoral. An overload hands it the recorded factors followed by the ones being considered. With the example above, the parameterless call still returns 100 and the overload returns 95. I prefer this to a second copy of the two sums: the base, the meaning of the signs and the bounds then exist once, and a preview cannot drift away from the morale obtained when the factors are finally recorded. Temporarily extending the list inside the method would also give the right number, but it would put the same fragile add-and-undo sequence here.

The points gained or lost get their own method, GetVariationMoral, which is the preview minus the current morale. In the clamped case it returns -5, not -20, and that is the honest figure for someone deciding whether the factor matters. Away from the limits it matches the plain value: with recorded positives of 20 and 10 and a negative of 50 the morale is 45, a considered positive of 15 brings it to 60, and the variation is 15.

For the argument I follow SetFacteursMoral: the same List of FacteurMoral, with null ignored. A null preview is then simply the current morale, and its variation is 0. An empty list gives the same answers by way of the sums. A factor that is already recorded and is passed again counts twice, which is exactly what appending it would do, so the preview agrees with the real operation; I say so in the comment since it may surprise someone. Signs other than 0 and 1 remain without effect, because the same two filters handle every factor.

Existing callers should notice nothing. The parameterless method keeps its name, return type and result, and Concat builds a combined sequence without touching either list. The class comment and the one on SetFacteursMoral are worth extending, so that a reader about to record a factor just to see its effect is pointed to the preview. System.Linq is presumably already imported, given the Where and Sum calls, so Concat needs nothing new.

A test should pin the clamped case first: 100 now, 95 with the negative of 20, variation -5. It should also check that ListeFacteursMoral holds the same number of entries after both calls, that null gives the current morale and a variation of 0, and that previewing a list and then recording it through SetFacteursMoral yield the same score.

@@ -4,7 +4,8 @@
  * scalar values from the current row. When asked and given a connection, it also runs two queries
  * keyed on the player id to fill both lists. Otherwise the lists start empty and can be extended
  * through the Set methods, which the lookups and the morale computation then read through the
- * public properties.
+ * public properties. The morale can also be previewed with factors that are only being
+ * considered, which leaves the recorded list as it is.
  */
 using LibMETIER.Joueurs.Morals;
 using LibTRANSVERSE.Helper;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Appends rather than replaces, so passing the same list twice duplicates its entries; a
-        /// null argument is ignored.
+        /// null argument is ignored. To weigh factors without recording them, pass them to
+        /// GetMoralJoueur or GetVariationMoral instead.
         /// </summary>
         public void SetFacteursMoral(List<FacteurMoral> facteurs)
         {
@@ -145,10 +147,39 @@
         /// </summary>
         public double GetMoralJoueur()
         {
+            return CalculerMoral(ListeFacteursMoral);
+        }
+
+        /// <summary>
+        /// Morale the player would have if the given factors were added to the recorded ones.
+        /// Nothing is recorded. A null argument is ignored, and a factor that is already recorded
+        /// counts twice, as it would after SetFacteursMoral.
+        /// </summary>
+        public double GetMoralJoueur(List<FacteurMoral> facteurs_envisages)
+        {
+            if (facteurs_envisages == null) return GetMoralJoueur();
+
+            return CalculerMoral(ListeFacteursMoral.Concat(facteurs_envisages));
+        }
+
+        /// <summary>
+        /// Points of morale the given factors would bring (positive) or cost (negative). Both
+        /// morales compared are held to 0..100, so the result can be smaller than the factors
+        /// themselves: with a recorded positive of 50, a negative of 20 costs only 5 points.
+        /// </summary>
+        public double GetVariationMoral(List<FacteurMoral> facteurs_envisages)
+        {
+            return GetMoralJoueur(facteurs_envisages) - GetMoralJoueur();
+        }
+
+        // Single place for the base, the signs and the bounds, so that a preview always agrees
+        // with the morale obtained once the factors are recorded.
+        private static double CalculerMoral(IEnumerable<FacteurMoral> facteurs)
+        {
             double moral = 65;
 
-            double valeur_facteurs_positifs_sur_joueur = ListeFacteursMoral.Where(u => u.SigneFacteur == 0).Sum(u => u.ValeurFacteur);
-            double valeur_facteurs_negatifs_sur_joueur = ListeFacteursMoral.Where(u => u.SigneFacteur == 1).Sum(u => u.ValeurFacteur);
+            double valeur_facteurs_positifs_sur_joueur = facteurs.Where(u => u.SigneFacteur == 0).Sum(u => u.ValeurFacteur);
+            double valeur_facteurs_negatifs_sur_joueur = facteurs.Where(u => u.SigneFacteur == 1).Sum(u => u.ValeurFacteur);
 
             moral += (valeur_facteurs_positifs_sur_joueur - valeur_facteurs_negatifs_sur_joueur);
 
